The route tests mark a point as visited and send a note for one point only: the first point of the first day. If the app stored every mark or note against that first point, or mixed up the days, these tests would still pass. Travellers depend on marks and notes staying with the right stop. The tests should cover a later point and a point on another day, show that no other stop of the route is affected, and confirm that a refused send leaves nothing on the portal. The second day's own list of points should be checked too.

The point test reaches its page by tapping row 0 of Listoula three times: first route, first day, first point. It then taps BeenHereButton twice and reads one saved point, 10301-en_US-1-10101, after each tap. Later it sends a note and expects the portal to hold 1/10101 with that text. Every index in that walk is zero, and that is the weakness I want to deal with.

Zero is the value a wrong implementation is most likely to produce by accident. Suppose the point page built its key from the first stored row of the route instead of the tapped one. For row 0 of Day 1 the wrong key and the right key are both 10301-en_US-1-10101, so the present assertion passes. For row 2 of Day 1 the right key ends in 1-10102, and the same mistake would show up immediately.

There is a second blind spot in the same loop. It asks whether the opened point changed, never whether anything else did. A store update that matched on the route alone would turn all five rows of route 10301 to Known on the first tap, and back to Unknown on the second. The single-key check accepts both steps. What I need is the whole set of visited points, compared exactly.

So I want a helper, VisitedPoints, that walks the stored rows of route 10301 for the signed-in user and returns the keys whose HasPassed equals Known. After the first tap in the existing test it must give exactly 10301-en_US-1-10101, and after the second tap it must be empty. I keep the direct check of HasPassed next to it, because that one pins the value Unknown, while the helper only separates Known from everything else.

I have the helper return keys rather than a state for one key. A list of strings reads well when an assertion fails, since it names the point that was wrongly marked. It also spares the test from looping over neighbours and repeating the same query for each of them.

Next comes a case that leaves row 0. Day 1 lists Kapnikarea, the lunch stop and Daphni, so Daphni is row 2 while its stored key ends in 10102. That makes it a good choice: the row number, the position among portal points and the identifier all differ, so a mix-up between them cannot cancel out. I avoid the lunch stop itself, because the existing test shows that tapping the second row leads to MySavedRoutesInfoPage and not to the point page with its visited button.

The other point has to be on Day 2. The Meteoron monastery is the first row there, with the key 10301-en_US-2-10104. Visiting it after Daphni should give both keys in stored order, and tapping the button again should leave only Daphni. That last step matters, because clearing one mark could clear another just as easily as setting one could spread.

Notes need the same treatment. With a note on Daphni and then one on Meteoron, the portal should report 1/10102 and 2/10104, each with its own text. If the day were fixed at 1, the second entry would be wrong or missing. I send them in day order, so the expected sequence is the same whether the service lists entries by position or by time of writing.

The existing test also walks through two refused sends, one with no text and one while offline, and only looks at the portal after the successful send. If the offline attempt had in fact delivered the note, the final state would be identical: one entry, 1/10101, with the same text. Reading the portal just before the successful send, and expecting nothing there, closes that gap. I do this read after connectivity is switched back on, so that the state of the switch cannot influence the answer.

To read the portal in several places I move the parsing into a helper, Notes, with the same service call and the same day/pointId: note format. It returns an array, so each call is a finished snapshot. The steps that complete a send, from the tap on SendButton to the return to the point page, become SendTypedNote. The refused sends stay written out in their own test, because their alerts are what that part is about.

Opening a point also becomes a helper, OpenPoint, which takes the day row, the point row and the expected title. It checks both the page type and FrameLabel, as the present lines do, so the first-point test loses nothing by using it. I start it from the day list and not from the route list, because the new case goes back to the day list between its two points. Two Backs get there: one to the list of points and one more to the days.

The days test is the right home for the Day 2 list itself. At present it opens only Day 1's points before it moves to the other route. I add a step back, a tap on row 1, and checks that the title reads Day 2, that two rows are listed and that the Meteoron row comes first. I check the second row only by count: its stored key ends in 502, and nothing in these tests says what it is called on screen. The two Backs that follow still lead to the route list, since the test is again on a list of points.

The new case relies on every test starting with a clean portal as well as a clean store. TestApp.Start probably provides that, since the existing test expects exactly one note, but it still has to be checked, because until now only one test wrote notes. The new case therefore begins by expecting no marks and no notes, so leftovers would be reported at the start and not as a confusing extra entry later.

I considered turning the existing test into a theory with rows for each point. I decide against it, because that test also covers the alerts, the cancel button and the description text, none of which gains from repetition. More importantly, separate runs would each begin afresh and could not show two points side by side in one session, which is where a mark or a note would go astray. I also leave out what the button shows when a visited point is reopened: that is a question about display, not about which stop owns the mark.

@@ -2,7 +2,8 @@
  * Drives the app through Handset and TestApp to check the routes screens from end to end. It
  * covers the suggested route shown from the home grid, syncing a signed-in user's routes into the
  * SQLite store, moving from a route to its days, directions and points, and marking a point
- * visited or sending a note about it. Every test calls TestApp.Start, either directly or through
+ * visited or sending a note about it. Marks and notes are checked on points of both days, so that
+ * one stored against the wrong point shows. Every test calls TestApp.Start, either directly or through
  * OpenMyRoutes. The user-route tests tap SyncButn first, because the list is empty until a sync.
  * Connectivity is switched through CrossConnectivity.Current so that one test reaches both the
  * offline alert and the online path.
@@ -163,6 +164,14 @@
             Assert.Equal(AppResources.SavedRoutesDay + " 1", Handset.Text("TitleLabel"));
             Assert.Equal(new[] { "Panagia Kapnikarea|Athens", "Lunch in Psyrri|Athens", "Daphni Monastery|Suburbs of Athens" }, TestApp.Rows("Listoula"));
 
+            // Day 2 lists its own two points, and none of Day 1's.
+            Handset.Back();
+            Handset.TapItem("Listoula", 1);
+            Assert.Equal(AppResources.SavedRoutesDay + " 2", Handset.Text("TitleLabel"));
+            var secondDay = TestApp.Rows("Listoula");
+            Assert.Equal(2, secondDay.Count());
+            Assert.Equal("Monastery of Great Meteoron|Kalambaka & Meteora", secondDay.First());
+
             // The other route has a Day 1 too, and its directions are its own.
             Handset.Back();
             // Two Backs go from the point list, through the day list, to the route list.
@@ -194,6 +203,56 @@
         }
 
         /// <summary>
+        /// From a route's list of days, opens the day at one row and then its point at another, and
+        /// checks that the page shown is that point's.
+        /// </summary>
+        static void OpenPoint(int dayRow, int pointRow, string title)
+        {
+            Handset.TapItem("Listoula", dayRow);
+            Handset.TapItem("Listoula", pointRow);
+            Assert.IsType<MySavedRoutesUserPageDayPointsInfo>(Handset.Page);
+            Assert.Equal(title, Handset.Text("FrameLabel"));
+        }
+
+        /// <summary>
+        /// The row keys of all the points of "Athens and Meteora" that are stored as visited, in
+        /// the order of the route.
+        /// </summary>
+        static string[] VisitedPoints()
+        {
+            return Handset.OnMain(() => JalbeNex.App.SQLiteDatabase.GetUserToursByTourID("30201", "en_US", "10301")
+                .Select(t => t.TourIDLaguageCodeDayIDPointID)
+                .ToList()
+                .Where(id => JalbeNex.App.SQLiteDatabase.GetUserSavedPoint(id).HasPassed == UserSavedPoints.Known)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Sends the note typed in the comment view and returns to the point's page through the
+        /// success message.
+        /// </summary>
+        static void SendTypedNote()
+        {
+            Handset.Tap("SendButton");
+            Assert.Equal(AppResources.CommentsSendAlertSuccess, Handset.Dialog?.Message);
+            TestApp.Answer(AppResources.CommentsTitle);
+            Assert.IsType<MySavedRoutesUserPageDayPointsInfo>(Handset.Page);
+        }
+
+        /// <summary>
+        /// Reads the user's itineraries back from the portal service and keeps only the entries
+        /// that have a note, formatted as day/pointId: note.
+        /// </summary>
+        static string[] Notes()
+        {
+            string itineraries = TestApp.PortalService(ServiceUris.UserItinerariesServiceUri(new[] { "30201", "en_US" }));
+            return System.Text.Json.Nodes.JsonNode.Parse(itineraries).AsArray()
+                .Where(r => r["note"] != null)
+                .Select(r => r["day"] + "/" + r["pointId"] + ": " + r["note"])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Goes from the route to Day 1 to its first point, toggles visited twice, sends a note
         /// through the comment view, and then checks that the note reached the portal's itinerary
         /// service.
@@ -204,10 +263,7 @@
             OpenMyRoutes();
             Handset.Tap("SyncButn");
             Handset.TapItem("Listoula", 0);
-            Handset.TapItem("Listoula", 0);
-            Handset.TapItem("Listoula", 0);
-            Assert.IsType<MySavedRoutesUserPageDayPointsInfo>(Handset.Page);
-            Assert.Equal("Panagia Kapnikarea", Handset.Text("FrameLabel"));
+            OpenPoint(0, 0, "Panagia Kapnikarea");
             Assert.NotNull(Handset.Find("An 11th-century Byzantine church in the middle of Ermou Street."));
 
             // Starting from the sync's Unknown, the first BeenHere tap stores Known and shows
@@ -217,6 +273,8 @@
             {
                 Handset.Tap("BeenHereButton");
                 Assert.Equal(passed, Handset.OnMain(() => JalbeNex.App.SQLiteDatabase.GetUserSavedPoint("10301-en_US-1-10101").HasPassed));
+                // The route's other points never take the mark.
+                Assert.Equal(passed == UserSavedPoints.Known ? new[] { "10301-en_US-1-10101" } : new string[0], VisitedPoints());
                 Assert.Equal(image, ((FileImageSource)((Button)Handset.Find("BeenHereButton")).ImageSource).File);
             }
 
@@ -234,16 +292,11 @@
             Handset.Tap("SendButton");
             TestApp.Answer(AppResources.NoConnectivityAlertTitle);
             CrossConnectivity.Current.IsConnected = true;
-            Handset.Tap("SendButton");
-            Assert.Equal(AppResources.CommentsSendAlertSuccess, Handset.Dialog?.Message);
-            TestApp.Answer(AppResources.CommentsTitle);
-            Assert.IsType<MySavedRoutesUserPageDayPointsInfo>(Handset.Page);
-            // Reads the user's itineraries back from the portal service and keeps only the entries
-            // that have a note, formatted as day/pointId: note, so the note is seen tied to Day 1
-            // and point 10101.
-            string itineraries = TestApp.PortalService(ServiceUris.UserItinerariesServiceUri(new[] { "30201", "en_US" }));
-            var notes = System.Text.Json.Nodes.JsonNode.Parse(itineraries).AsArray().Where(r => r["note"] != null).Select(r => r["day"] + "/" + r["pointId"] + ": " + r["note"]);
-            Assert.Equal(new[] { "1/10101: Go early, before the shops open" }, notes);
+            // Neither refused send left anything on the portal.
+            Assert.Empty(Notes());
+            SendTypedNote();
+            // The note is seen tied to Day 1 and point 10101.
+            Assert.Equal(new[] { "1/10101: Go early, before the shops open" }, Notes());
 
             Handset.Back();
             // After Back, the second row opens MySavedRoutesInfoPage for the route. Its list shows
@@ -253,5 +306,44 @@
             Assert.Equal("Athens and Meteora", Handset.Text("TitleLabel"));
             Assert.Equal(new[] { "Panagia Kapnikarea|Athens", "Daphni Monastery|Suburbs of Athens", "Monastery of Great Meteoron|Kalambaka & Meteora" }, TestApp.Rows("Listoula"));
         }
+
+        /// <summary>
+        /// Marks and annotates the last point of Day 1 and then the first point of Day 2. Each mark
+        /// and each note stays with its own day and point.
+        /// </summary>
+        [Fact]
+        public void PointsOfDifferentDaysKeepTheirOwnMarksAndNotes()
+        {
+            OpenMyRoutes();
+            Handset.Tap("SyncButn");
+            Handset.TapItem("Listoula", 0);
+            Assert.Empty(VisitedPoints());
+            Assert.Empty(Notes());
+
+            // Row 2 of Day 1 is point 10102, so neither the row nor the day's first point can pass
+            // for it.
+            OpenPoint(0, 2, "Daphni Monastery");
+            Handset.Tap("BeenHereButton");
+            Assert.Equal(new[] { "10301-en_US-1-10102" }, VisitedPoints());
+            Handset.Tap("AddComment");
+            Handset.Type("EditorEntry", "Look up at the mosaics");
+            SendTypedNote();
+            Assert.Equal(new[] { "1/10102: Look up at the mosaics" }, Notes());
+
+            // Two Backs go from the point, through Day 1's points, to the list of days.
+            Handset.Back();
+            Handset.Back();
+            OpenPoint(1, 0, "Monastery of Great Meteoron");
+            Handset.Tap("BeenHereButton");
+            Assert.Equal(new[] { "10301-en_US-1-10102", "10301-en_US-2-10104" }, VisitedPoints());
+            Handset.Tap("AddComment");
+            Handset.Type("EditorEntry", "Bring water for the steps");
+            SendTypedNote();
+            Assert.Equal(new[] { "1/10102: Look up at the mosaics", "2/10104: Bring water for the steps" }, Notes());
+
+            // Taking back the mark of Day 2's point leaves the one of Day 1 in place.
+            Handset.Tap("BeenHereButton");
+            Assert.Equal(new[] { "10301-en_US-1-10102" }, VisitedPoints());
+        }
     }
 }
